Copying rows in the parameter grids with Ctrl+C and pasting them with Ctrl+V gives an order that depends on how the rows were picked, not on how they stand in the grid. If the empty entry row at the bottom is part of the selection, it is pasted as a blank row. In all three grids, pasted rows should keep their top-to-bottom order and the entry row should never be copied; if it is the only row selected, the earlier copy should stay. A paste should also refresh the preview once, when all its rows are in, so subscribers never see a half-pasted table.

The three key handlers, for ListMC, ListLeft and ListRight, hold the same code with different grid and buffer names. Ctrl+C walks SelectedRows by position and stores the values of each row it meets. Ctrl+V walks the buffer backward and inserts each entry at CurrentRow.Index. Nothing in either step looks at where the copied rows stand in the grid, so the pasted order rests entirely on the order that SelectedRows happens to have.

That order is not the grid order. DataGridView returns selected rows by selection history, with the most recently selected one first in practice. Picking the same two rows in a different sequence therefore produces a different buffer. These rows feed a drawing through SomethingChanged, and for a table of points or segments the row order probably matters to the subscriber, so a swapped pair is more than a cosmetic flaw.

The paste loop has a second subtlety. The comment beside it says the rows go in at the same index, but CurrentRow.Index is read again on every pass. The grid keeps its current cell on the same row, so when a row goes in at that position the current row moves down by one, and the next read gives a larger index. The backward walk therefore turns the buffer round instead of preserving it. This happens to cancel the latest-first order of SelectedRows when rows are picked downward, which makes the fault easy to miss.

Take a grid with rows A, B, C, D. I click C and then Ctrl-click A, so A is the current row at index 0 and the buffer is A, C. Today the paste puts C at index 0, A moves to index 1, and the copied A goes in at index 1. The result is C, A, A, B, C, D, with the pasted pair reversed. With the rows sorted and a fixed starting index it becomes A, C, A, B, C, D.

If I click A first and then Ctrl-click C, the current row is C at index 2 and the buffer is C, A. Today the copied A lands at index 2 and the copied C at index 3, giving A, B, A, C, C, D, which is right. The new code gives exactly the same result. Even if the index really stayed put as the comment claims, the first case would come out right and this one wrong, so one of the two sequences fails under either reading.

The cure has two halves, and both are needed. On copy, I order the selected rows by Index, so the buffer always runs from the top row down. On paste, I read the current index once and place entry i at that index plus i. The result then no longer depends on selection history, nor on how the grid moves its current cell while rows go in. Sorting alone would leave the paste loop reversing the buffer.

Reversing one of the loops is the tempting smaller fix, but it only trades which picking sequence works. Ctrl-clicks in mixed order, such as the middle row first, then the last, then the first, would still come out scrambled. Ordering by Index is the only rule that matches what the user sees in the grid.

The entry row at the bottom is a separate gap in the same copy step. When a grid lets the user add rows, that row can be selected along with the others, and the present loop stores its cells like any other. Select A, B and the entry row, and the buffer holds three arrays, one of them normally all null, so the paste creates three rows including a blank one. Filtering on IsNewRow leaves two arrays and two pasted rows.

That filter raises the question of what Ctrl+C does when only the entry row is selected. There is nothing to copy, and I don't want to replace a good buffer with an empty one because the focus sat on the last line. So the buffer stays as it was, and a following Ctrl+V pastes the earlier copy. If nothing has been copied yet, the buffer is null and the paste does nothing, as it does now.

Pasting also has to stop refreshing row by row. C_RowsAdded forwards every insertion to C_CellValueChanged, which clears the drawing and raises SomethingChanged. A three-row paste therefore calls the subscriber three times, first with one pasted row in the table, then two, then three. The first two calls describe a table the user never asked for. I hold those forwards back while the loop runs and make one call with the same grid as sender once it is finished.

The hold is a simple form-level bool, set just before the loop and cleared in a finally block, so that an exception from an insertion can't leave later row additions silently ignored. I test it in C_RowsAdded rather than in the shared refresh, because row insertion is the event the paste itself raises, and ordinary cell edits and user deletions should keep their direct route. Detaching and reattaching the event handler would also work, but it is harder to keep right across three grids.

Since the same correction applies to three copies of the code, I move the logic into one private method that takes the grid, the key event and the buffer by reference. Each handler becomes a single call with its own grid and its own buffer field, so the grids still don't share copied rows. The key conditions stay the same: Control without Shift or Alt, and at least one selected row. Keeping three patched copies would invite the next fix to miss one of them.

Some comments need care as well. The explanation of the backward insertion goes away with that loop, the buffer description should say that the top row comes first, and the note on C_RowsAdded should mention the pause during a paste. The remark in the ListMC setup that pasted rows lead to a redraw stays true, but it should say that a paste leads to just one. No public member changes, so code that calls AddParameter or subscribes to SomethingChanged keeps compiling; the visible difference for a subscriber is fewer calls per paste.

A test should pin the order for both click sequences above and for a selection picked from the middle outward, on each of the three grids. It should also check a selection that includes the entry row, a copy of the entry row alone after a real copy, and a paste while the entry row is current, where the rows must land just above it in order. Finally, it should count SomethingChanged calls during a multi-row paste and expect exactly one, with every pasted row already in the grid and the grid as the sender.

@@ -199,8 +199,8 @@
             // wide, which matches its designer size.
             C.SetBounds(MainPictureBox.Right + 8, 8, Cancel.Right - MainPictureBox.Right - 8, C.Height);
             C.TabIndex = TIndex++;
-            // Edits, user deletions and added rows, including pasted ones, all lead to
-            // C_CellValueChanged and so to a redraw.
+            // Edits, user deletions and added rows all lead to C_CellValueChanged and so to a
+            // redraw; a paste leads there once, after its last row.
             C.CellValueChanged += C_CellValueChanged;
             C.UserDeletedRow += C_UserDeletedRow;
             C.RowsAdded += C_RowsAdded;
@@ -304,10 +304,12 @@
             C.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
         /// <summary>
-        /// Forwards with null event args; C_CellValueChanged uses only the sender.
+        /// Forwards with null event args; C_CellValueChanged uses only the sender. Rows inserted by
+        /// a paste are not forwarded one by one, CopyOrPasteRows refreshes once for all of them.
         /// </summary>
         void C_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
+            if (Pasting) return;
             C_CellValueChanged(sender, null);
         }
         void C_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
@@ -596,92 +598,85 @@
             MyBounds = Bounds;
         }
         /// <summary>
-        /// Per-grid copy buffers holding the cell values of each copied row; they last for this
-        /// form's lifetime and feed Ctrl+V.
+        /// Per-grid copy buffers holding the cell values of each copied row, top row first; they
+        /// last for this form's lifetime and feed Ctrl+V.
         /// </summary>
         object[][] ListMCCopy;
         object[][] LeftListMCCopy;
         object[][] RightListMCCopy;
         /// <summary>
+        /// True while CopyOrPasteRows inserts rows, so that C_RowsAdded does not refresh the
+        /// drawing from a half-pasted grid.
+        /// </summary>
+        bool Pasting;
+        /// <summary>
         /// Ctrl+C (without Shift or Alt) copies the selected rows' values, and Ctrl+V inserts them
         /// at the current row. Both need at least one selected row.
         /// </summary>
         private void ListMC_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && !e.Shift && !e.Alt)
-                if (ListMC.SelectedRows.Count > 0)
-                    switch (e.KeyCode)
+            CopyOrPasteRows(ListMC, e, ref ListMCCopy);
+        }
+
+        /// <summary>
+        /// Same copy and paste as ListMC_KeyDown, with ListLeft and its own buffer.
+        /// </summary>
+        private void ListLeft_KeyDown(object sender, KeyEventArgs e)
+        {
+            CopyOrPasteRows(ListLeft, e, ref LeftListMCCopy);
+        }
+
+        /// <summary>
+        /// Same copy and paste as ListMC_KeyDown, with ListRight and its own buffer.
+        /// </summary>
+        private void ListRight_KeyDown(object sender, KeyEventArgs e)
+        {
+            CopyOrPasteRows(ListRight, e, ref RightListMCCopy);
+        }
+
+        /// <summary>
+        /// Shared Ctrl+C and Ctrl+V handling for the grids. Rows are copied and pasted in grid
+        /// order, whatever the order they were selected in, and a paste refreshes the drawing once.
+        /// </summary>
+        private void CopyOrPasteRows(DataGridView Grid, KeyEventArgs e, ref object[][] Buffer)
+        {
+            if (!e.Control || e.Shift || e.Alt || Grid.SelectedRows.Count == 0) return;
+            switch (e.KeyCode)
+            {
+                case Keys.C:
+                    // SelectedRows follows the order of selection, so the rows are sorted by
+                    // position. The empty entry row at the bottom is not data and is left out.
+                    DataGridViewRow[] Rows = Grid.SelectedRows.Cast<DataGridViewRow>()
+                        .Where(R => !R.IsNewRow)
+                        .OrderBy(R => R.Index)
+                        .ToArray();
+                    // Nothing to copy: keep what was copied before.
+                    if (Rows.Length == 0) break;
+                    Buffer = new object[Rows.Length][];
+                    for (int i = 0; i < Rows.Length; i++)
                     {
-                        case Keys.C:
-                            ListMCCopy = new object[ListMC.SelectedRows.Count][];
-                            for (int i = 0; i < ListMCCopy.Length; i++)
-                            {
-                                DataGridViewRow Row = ListMC.SelectedRows[i];
-                                object[] Values = new object[Row.Cells.Count];
-                                for (int j = 0; j < Values.Length; j++) Values[j] = Row.Cells[j].Value;
-                                ListMCCopy[i] = Values;
-                            }
-                            break;
-                        case Keys.V:
-                            // Inserting the buffer from last to first at the same index keeps
-                            // buffer order: for [A, B] at row k, B goes in first and A then goes
-                            // above it, giving A, B. Each insert raises RowsAdded and a redraw.
-                            if (ListMCCopy != null)
-                                for (int i = 0; i < ListMCCopy.Length; i++) ListMC.Rows.Insert(ListMC.CurrentRow.Index, ListMCCopy[ListMCCopy.Length - i - 1]);
-                            break;
+                        object[] Values = new object[Rows[i].Cells.Count];
+                        for (int j = 0; j < Values.Length; j++) Values[j] = Rows[i].Cells[j].Value;
+                        Buffer[i] = Values;
                     }
-        }
-
-        /// <summary>
-        /// Same copy and paste as ListMC_KeyDown, with ListLeft and its own buffer.
-        /// </summary>
-        private void ListLeft_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Control && !e.Shift && !e.Alt)
-                if (ListLeft.SelectedRows.Count > 0)
-                    switch (e.KeyCode)
+                    break;
+                case Keys.V:
+                    if (Buffer == null) break;
+                    // Read once, because the current row moves down with every row inserted at
+                    // its position.
+                    int At = Grid.CurrentRow.Index;
+                    Pasting = true;
+                    try
                     {
-                        case Keys.C:
-                            LeftListMCCopy = new object[ListLeft.SelectedRows.Count][];
-                            for (int i = 0; i < LeftListMCCopy.Length; i++)
-                            {
-                                DataGridViewRow Row = ListLeft.SelectedRows[i];
-                                object[] Values = new object[Row.Cells.Count];
-                                for (int j = 0; j < Values.Length; j++) Values[j] = Row.Cells[j].Value;
-                                LeftListMCCopy[i] = Values;
-                            }
-                            break;
-                        case Keys.V:
-                            if (LeftListMCCopy != null)
-                                for (int i = 0; i < LeftListMCCopy.Length; i++) ListLeft.Rows.Insert(ListLeft.CurrentRow.Index, LeftListMCCopy[LeftListMCCopy.Length - i - 1]);
-                            break;
+                        for (int i = 0; i < Buffer.Length; i++) Grid.Rows.Insert(At + i, Buffer[i]);
                     }
-        }
-
-        /// <summary>
-        /// Same copy and paste as ListMC_KeyDown, with ListRight and its own buffer.
-        /// </summary>
-        private void ListRight_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Control && !e.Shift && !e.Alt)
-                if (ListRight.SelectedRows.Count > 0)
-                    switch (e.KeyCode)
+                    finally
                     {
-                        case Keys.C:
-                            RightListMCCopy = new object[ListRight.SelectedRows.Count][];
-                            for (int i = 0; i < RightListMCCopy.Length; i++)
-                            {
-                                DataGridViewRow Row = ListRight.SelectedRows[i];
-                                object[] Values = new object[Row.Cells.Count];
-                                for (int j = 0; j < Values.Length; j++) Values[j] = Row.Cells[j].Value;
-                                RightListMCCopy[i] = Values;
-                            }
-                            break;
-                        case Keys.V:
-                            if (RightListMCCopy != null)
-                                for (int i = 0; i < RightListMCCopy.Length; i++) ListRight.Rows.Insert(ListRight.CurrentRow.Index, RightListMCCopy[RightListMCCopy.Length - i - 1]);
-                            break;
+                        Pasting = false;
                     }
+                    C_CellValueChanged(Grid, null);
+                    break;
+            }
         }
     }
 }
